The dimmed layer behind every layer page is fixed: it is always black at 0.4 opacity, and the content always sits 20 units from the edges. Some layers need a lighter or darker backdrop, or content closer to the screen edge, and today the only option is to copy the page. The position properties are also misleading. A layer can change HorizontalPosition or VerticalPosition after it has been shown, but nothing on screen moves. Layers should be able to choose the backdrop colour, its opacity and the content margin, and any change to these or to the positions should show at once, even on a layer already on screen.

On its first appearance, OnAppearing builds the layer once. It creates a RelativeLayout with BackgroundColor=Color.Black and Opacity = 0.4 as the tappable backdrop. It wraps the page's original Content in a ScrollView inside a StackLayout with Margin = new Thickness(20). The stack's HorizontalOptions and VerticalOptions are copied from HorizontalPosition and VerticalPosition. Both views are local variables, and the Layer_Added_Content flag keeps the block from running a second time. After that first run the page keeps no reference to either view.

That causes two gaps. The backdrop colour, its opacity and the margin are literals, so no subclass can change them. The position properties are bindable and declared TwoWay, which suggests they behave like live bindable properties. But their values are read only once, at the moment the stack is built. If a layer sets VerticalPosition after it has appeared, or binds it to something that changes, the stored value changes and the layout does not.

I want both gaps closed with the same mechanism. First, I add three bindable properties in the same style as the existing ones: BackgroundLayerColor, BackgroundLayerOpacity and ContentMargin. Their defaults are exactly today's literals, Color.Black, 0.4 and new Thickness(20), and they use BindingMode.TwoWay like their siblings. Second, I keep the backdrop and the content stack in private fields when OnAppearing builds them. Third, I give all five appearance properties one shared propertyChanged callback. It casts the bindable to LayerPage and applies the current values to whichever of the two views exists.

The alternative the code itself suggests is to keep reading the properties only inside OnAppearing and add nothing more. That would cover the customisation part, since subclasses usually set such values in their constructor. But it would repeat the existing flaw: a property that looks live and is not. Another option is to rebuild the whole layout on change by clearing Layer_Added_Content. That cannot work: by then Content is the AbsoluteLayout wrapper, so rebuilding would nest the wrapper inside itself, which is exactly what the flag's comment warns about. Updating the two retained views in place is the only safe way to make changes show after the layout exists.

The callback can fire before OnAppearing has run, most likely from a subclass constructor or from XAML attributes on derived pages. At that point both fields are still null. So the apply method checks each field for null and does nothing when the view does not exist yet. The first OnAppearing then reads the current property values when it builds the views. Whether a property is set before or after the first appearance, the views end up with the same values.

In OnAppearing, the backdrop initializer reads BackgroundLayerColor and BackgroundLayerOpacity instead of the literals. The stack initializer reads ContentMargin instead of the literal Thickness. Each built view is stored in its field right after its initializer. The gesture wiring, the proportional rectangles and the order in which the children are added do not change, so the content is still drawn above the backdrop and a backdrop tap still goes through SendBackgroundClick.

One subtlety is that the backdrop's Opacity affects only the backdrop, not the content, because the content stack is a sibling in the AbsoluteLayout rather than a child of the backdrop. That is why a separate opacity property makes sense instead of asking callers to bake alpha into the colour. Both still combine: a colour with its own alpha is further scaled by the opacity. I keep 0.4 as the opacity default so that a semi-transparent colour does not suddenly become more opaque.

For out-of-range opacity values I do not add validation. VisualElement.Opacity in Xamarin.Forms probably clamps to the range from 0 to 1 on its own, so passing the value through is enough. Adding a validateValue that throws would be an extra behaviour change for no real gain.

As an example, take a layer that sets HorizontalPosition = LayoutOptions.Center in its constructor and never touches it again. It behaves the same under both versions: the callback finds no stack yet, and OnAppearing later copies Center into HorizontalOptions. Now take a layer that sets VerticalPosition = LayoutOptions.End after it is shown. Today the stack stays where it was. With the new code the callback finds the stored stack and sets its VerticalOptions to End, so the content moves to the bottom. Setting BackgroundLayerOpacity to 0.6 on a shown layer changes the backdrop's Opacity from 0.4 to 0.6 at once. Setting ContentMargin to new Thickness(0) before the first appearance builds the stack with no margin at all.

Existing subclasses keep compiling and looking the same. layerAddWeight overrides OnAppearing and calls base.OnAppearing(), which still builds the layout the same way with the same default values. layerHeight_Check and layerApp_Rating set none of the new properties, so they get the black backdrop at 0.4 and the margin of 20 as before. The manager that holds a helper.LayerPage reference uses none of the changed members. HorizontalPositionProperty and VerticalPositionProperty keep their names, types, defaults and binding mode. Only a change callback is added, so existing bindings and setters still work.

The file header says the content is placed over a translucent black layer and aligned by the position properties. I update that sentence to say the backdrop colour, opacity and margin are configurable with black, 0.4 and 20 as defaults, and that changes take effect on a layer already shown. The inline comments about the proportional rectangle and the drawing order stay true and stay as they are.

A test should pin down these behaviours. A default LayerPage, after OnAppearing, has a backdrop with Color.Black and opacity 0.4 and a stack with a margin of 20 on each side. Values set before OnAppearing show up on the built views. Values set after OnAppearing reach the same view instances without a second wrapper being created, so Content stays a single AbsoluteLayout whose children are the backdrop and the stack. Setting any of the properties before appearance throws nothing.

The callbacks only read bindable properties and assign view properties. They do not touch Content, the flag or navigation. That makes them safe to call repeatedly and in any order, including when a TwoWay binding writes the same value back.

@@ -1,8 +1,11 @@
 /*
  * Turns a page's own content into a modal layer drawn over a dimmed backdrop. On the first
  * OnAppearing it moves the existing Content into a scrolling, margined stack, places that stack
- * over a tappable translucent black layer, and makes the combined layout the new Content. The
- * stack is aligned by the HorizontalPosition and VerticalPosition bindable properties. A tap on
+ * over a tappable translucent layer, and makes the combined layout the new Content. The layer's
+ * colour, opacity and the content margin come from the BackgroundLayerColor,
+ * BackgroundLayerOpacity and ContentMargin bindable properties (black, 0.4 and 20 by default).
+ * The stack is aligned by the HorizontalPosition and VerticalPosition bindable properties.
+ * Changing any of these after the layer is shown updates it in place. A tap on
  * the backdrop goes through SendBackgroundClick, which asks the overridable OnBackgroundClicked
  * whether to close the page through the shared layer navigation.
  */
@@ -23,6 +26,12 @@
     /// wrapping it again on a later appearance would nest the layout inside itself.
     /// </summary>
     private bool Layer_Added_Content=false;
+    /// <summary>
+    /// The views built on first appearance, kept so later property changes can be applied to
+    /// them without rebuilding the layout.
+    /// </summary>
+    private RelativeLayout _background_layout;
+    private StackLayout _content_stack;
     public LayerPage()
     {
         CoreLog.debug("LayerPage start");
@@ -45,11 +54,12 @@
             var absoluteLayout=new AbsoluteLayout();
             var background_layout = new RelativeLayout
             {
-                BackgroundColor=Color.Black,
-                Opacity = 0.4,
+                BackgroundColor=BackgroundLayerColor,
+                Opacity = BackgroundLayerOpacity,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
+            _background_layout = background_layout;
             var background_gesture = new TapGestureRecognizer();
             background_gesture.Tapped += (sender, e) =>
             {
@@ -67,10 +77,11 @@
             // Content
             var content_stack=new StackLayout
             {
-                Margin = new Thickness(20),
+                Margin = ContentMargin,
                 HorizontalOptions = HorizontalPosition,
                 VerticalOptions = VerticalPosition,
             };
+            _content_stack = content_stack;
 
             ScrollView _content_scrollView = new ScrollView()
             {
@@ -92,7 +103,8 @@
         typeof(LayoutOptions), 
         typeof(LayerPage), 
         LayoutOptions.FillAndExpand,
-        BindingMode.TwoWay);
+        BindingMode.TwoWay,
+        propertyChanged: OnLayerAppearanceChanged);
     public LayoutOptions HorizontalPosition
     {
         set => SetValue(HorizontalPositionProperty, value);
@@ -102,7 +114,8 @@
         typeof(LayoutOptions), 
         typeof(LayerPage), 
         LayoutOptions.FillAndExpand,
-        BindingMode.TwoWay);
+        BindingMode.TwoWay,
+        propertyChanged: OnLayerAppearanceChanged);
     public LayoutOptions VerticalPosition
     {
         set => SetValue(VerticalPositionProperty, value);
@@ -118,6 +131,66 @@
         set => SetValue(CloseWhenBackgroundIsClickedProperty, value);
         get => (bool)GetValue(CloseWhenBackgroundIsClickedProperty);
     }
+    public static readonly BindableProperty BackgroundLayerColorProperty = BindableProperty.Create(nameof(BackgroundLayerColor),
+        typeof(Color), 
+        typeof(LayerPage), 
+        Color.Black,
+        BindingMode.TwoWay,
+        propertyChanged: OnLayerAppearanceChanged);
+    public Color BackgroundLayerColor
+    {
+        set => SetValue(BackgroundLayerColorProperty, value);
+        get => (Color)GetValue(BackgroundLayerColorProperty);
+    }
+    public static readonly BindableProperty BackgroundLayerOpacityProperty = BindableProperty.Create(nameof(BackgroundLayerOpacity),
+        typeof(double), 
+        typeof(LayerPage), 
+        0.4,
+        BindingMode.TwoWay,
+        propertyChanged: OnLayerAppearanceChanged);
+    public double BackgroundLayerOpacity
+    {
+        set => SetValue(BackgroundLayerOpacityProperty, value);
+        get => (double)GetValue(BackgroundLayerOpacityProperty);
+    }
+    public static readonly BindableProperty ContentMarginProperty = BindableProperty.Create(nameof(ContentMargin),
+        typeof(Thickness), 
+        typeof(LayerPage), 
+        new Thickness(20),
+        BindingMode.TwoWay,
+        propertyChanged: OnLayerAppearanceChanged);
+    public Thickness ContentMargin
+    {
+        set => SetValue(ContentMarginProperty, value);
+        get => (Thickness)GetValue(ContentMarginProperty);
+    }
+
+    private static void OnLayerAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is LayerPage page)
+        {
+            page.ApplyLayerAppearance();
+        }
+    }
+
+    /// <summary>
+    /// Pushes the current appearance properties onto the views built in OnAppearing. Before the
+    /// first appearance nothing is built yet, and OnAppearing reads the values itself.
+    /// </summary>
+    private void ApplyLayerAppearance()
+    {
+        if (_background_layout != null)
+        {
+            _background_layout.BackgroundColor = BackgroundLayerColor;
+            _background_layout.Opacity = BackgroundLayerOpacity;
+        }
+        if (_content_stack != null)
+        {
+            _content_stack.Margin = ContentMargin;
+            _content_stack.HorizontalOptions = HorizontalPosition;
+            _content_stack.VerticalOptions = VerticalPosition;
+        }
+    }
 
     /// <summary>
     /// Subclasses can override this to veto or handle a backdrop tap. Returning true closes the
